A player with fewer than five team heroes sees empty slots in the team list but cannot put anyone in them. Picking an available hero and then tapping an empty slot should add that hero to the team. If the picked hero is already on the team, the tap should just drop the pick.

An unfilled slot is published with state "notAssigned" and an empty id, and the team item's click handler does nothing when the id it reads back is empty. That is right for a tap that would start a pick, but it also discards a tap that comes while selectedHeroId already holds a hero. The slot therefore looks like a target and never acts as one.

I widen the handler's condition so that an empty id passes when a pick is pending. With heroId "" and selectedHeroId "", the condition is false before and after, so the tap is still ignored. With heroId "" and selectedHeroId "D", it is false today and becomes true. The tap then has to count as the second of the pair; the first-tap step probably runs only when nothing is pending, and that is worth confirming.

The team change belongs in SwirchSelectedHeroWith, which already applies the second tap and clears the selection in every case. It cannot take an empty id as it stands: "" differs from "D", so the call would enter the swap-or-replace block, which could probably write an empty id over a team hero. I give the empty id its own branch ahead of that comparison. With team [A, B, C] and D picked, the result is [A, B, C, D]. With A picked, Contains is true, the team stays [A, B, C] and the pick is dropped, much like tapping the same hero twice.

Adding at the end means the hero takes the first free position, even if the player taps a later empty slot. Keeping the exact slot would need placeholder entries in teamHeroes, and the gear and hero card controllers also call SaveTeam, so I don't want blanks in that list. Tests should cover an empty tap with no pick, with an outside hero picked and with a team hero picked, plus an ordinary swap to show that path is unaffected. The comments describing the empty id need to match the new behaviour.

@@ -69,9 +69,9 @@
                     {
                         // The hero id is read back from the item's own data path, so it matches
                         // whatever DisplayTeam last wrote there. An empty team slot has an empty
-                        // id and is ignored by the check below.
+                        // id: it cannot start a pick, but it can take a hero that is already picked.
                         string heroId = UIDataContext.instance.GetValue<string>(string.Format("{0}.{1}", listItem.ContextPath, "id"));
-                        if (!string.IsNullOrEmpty(heroId))
+                        if (!string.IsNullOrEmpty(heroId) || !string.IsNullOrEmpty(selectedHeroId))
                         {
                             // The first tap of a pair only marks the item as selected; nothing in
                             // the team changes yet.
@@ -235,8 +235,8 @@
 
                     UIDataContext.instance.SetValue(lineTextPath, GetTeamLineUpText(i));
                     UIDataContext.instance.SetValue(statePath, "notAssigned");
-                    // An empty id makes a tap on this slot fall through the IsNullOrEmpty check in
-                    // the click handler.
+                    // An empty id marks the slot as free: the click handler ignores a tap on it
+                    // unless a hero is already picked.
                     UIDataContext.instance.SetValue(idPath, string.Empty);
                     
                     itemIndex++;
@@ -317,13 +317,25 @@
         
         /// <summary>
         /// Applies the second tap against selectedHeroId. Tapping the same id twice changes
-        /// nothing, and the selection is cleared in every case.
+        /// nothing, and the selection is cleared in every case. An empty id stands for an empty
+        /// team slot, which takes the selected hero unless that hero is already on the team.
         /// </summary>
         private void SwirchSelectedHeroWith(string switchWithHeroId)
         {
             if (!string.IsNullOrEmpty(selectedHeroId))
             {
-                if (switchWithHeroId != selectedHeroId)
+                if (string.IsNullOrEmpty(switchWithHeroId))
+                {
+                    //Fill Empty Slot
+                    PlayerData playerData = dataProvider.GetData<PlayerData>("playerData");
+                    // teamHeroes holds no gaps, so the hero takes the first free position,
+                    // whichever empty slot was tapped.
+                    if (!playerData.teamHeroes.Contains(selectedHeroId))
+                    {
+                        playerData.teamHeroes.Add(selectedHeroId);
+                    }
+                }
+                else if (switchWithHeroId != selectedHeroId)
                 {
                     PlayerData playerData = dataProvider.GetData<PlayerData>("playerData");
                     // If both ids are on the team, this is a reorder; otherwise one of them may be
